When a purchase order has been created, its document number appears only in an alert with a single OK button, and the page closes straight afterwards. Anyone who needs the number elsewhere has to memorise or retype it. Let the user copy the number to the clipboard from that alert. If copying fails, say so and show the number again. Plain OK must behave as it does now.

The success alert is the moment the user is told the new document number, and it is built by appending newPONumber to a fixed sentence with one OK button. Once it is dismissed, the approver email is started if POApprovalEnabled is on, and then the modal page is popped. The number is therefore on screen only until that tap. Text in a native alert generally cannot be selected, so retyping is probably the only way to carry it into a message or a search box.

DisplayAlert has an overload taking an accept and a cancel caption and returning a bool, which fits without a new page or popup. I make "Copy Number" the accept button and keep "OK" as the cancel one, so any dismissal that is not the copy button yields false and follows today's path. Copying silently every time would be simpler, but it would overwrite whatever the user already has on the clipboard, so it has to be a choice. The title and sentence stay word for word.

With newPONumber equal to "PO-1042", the present alert ends in "document number : PO-1042" and offers only OK; the clipboard is untouched. With the new code the same sentence appears with two buttons. Tapping Copy Number places exactly "PO-1042" on the clipboard, without the surrounding sentence, and the page then closes. Tapping OK leaves the clipboard alone and closes the page as before.

The order of steps matters. The approver email still starts right after the alert closes, and the copy comes after it, so a slow or failing clipboard cannot delay or prevent the notification. The copy is awaited before PopModalAsync, because a failure message has to appear while this page is still up. The lambda goes to BeginInvokeOnMainThread, so nobody awaits it and an exception from the clipboard would escape unhandled and skip the pop as well. That is why the copy sits in its own method that catches the failure and shows a second alert containing the number: the order does exist by then, and losing its number over a clipboard problem would be the worst outcome. The catch is broad on purpose, since the exception type probably differs between platforms and the response is the same for all of them. The call also runs on the main thread, which clipboard access needs on some platforms. I write Xamarin.Essentials.Clipboard in full so that it cannot be confused with another type of that name.

The clipboard and the alerts are platform calls, so checking this probably means running it on a device or emulator. Three things need pinning down: OK leaves the clipboard as it was and closes the page; Copy Number leaves only the bare number there and closes the page; and a failing clipboard shows the number again and still closes the page afterwards. With POApprovalEnabled on, the approver email must start once in each of these cases.

@@ -129,16 +129,39 @@
             // after the await.
             Device.BeginInvokeOnMainThread (async () =>
             {
-                await DisplayAlert("Order Creation Successful", "The order has been created successfully with the document number : " + newPONumber, "OK");
+                // True only when the user picks "Copy Number"; "OK" just dismisses the alert.
+                bool copyNumber = await DisplayAlert("Order Creation Successful", "The order has been created successfully with the document number : " + newPONumber, "Copy Number", "OK");
 
                 // The approver email is only started; its outcome is not waited for here.
                 if (App.Configuration.GetEnabledFeatures("POApprovalEnabled"))
                     App._client.sendEmailToApproverAsync(newPONumber, "PO");
 
+                // Copied after the email is started, so a clipboard problem cannot hold it back, and
+                // before the page closes, so a failure can still be shown on it.
+                if (copyNumber)
+                    await CopyOrderNumberAsync(newPONumber);
+
                 // The pop's task is discarded, so this lambda does not wait for the page to close.
                 _ = Navigation.PopModalAsync();
             });
         }
+        /// <summary>
+        /// Puts the bare order number on the device clipboard. The order already exists at this
+        /// point, so a failure is not passed on; the user is shown the number once more instead.
+        /// Must be called on the main thread.
+        /// </summary>
+        private async Task CopyOrderNumberAsync(string orderNumber)
+        {
+            try
+            {
+                await Xamarin.Essentials.Clipboard.SetTextAsync(orderNumber);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Copy Failed", "The document number could not be copied. Please note it down : " + orderNumber, "OK");
+            }
+        }
+
         /// <summary>
         /// Shows the busy overlay, then replaces invoiceItems with the invoice lines the service
         /// returns for poNumber.
